When a stored procedure parameter has a name that only begins with a digit, such as "2x", positional handling requests the procedure's parameter metadata, although the name is not a position and keeps its own text. Such names should be treated as ordinary names there, without that lookup, so a call does not depend on metadata it has no use for. Purely numeric positions must keep resolving as they do today.

The positional branch in the binding loop decides too early. Its condition looks only at the first character, and a digit from 1 to 9 is enough to enter. Inside, int.Parse runs in a try block whose catch is empty, so a failed parse merely leaves position at -1. The code then calls GetParameters() whenever paramMD is still null, and only after that does it ask whether position differs from -1. For a name that is not a number, the metadata is requested first and then found to be irrelevant.

Take "2x". Under the present lines the first character passes, int.Parse throws, the exception is swallowed, GetParameters() is called, and the rename is skipped because position is -1. The name is still "2x", so the call has gained nothing from the lookup. The fetch is probably a round trip to the data source, and if it fails, the failure leaves this branch and stops a call that needed no position resolved. Under the new lines "2x" yields -1 before anything is requested, and the branch is not entered. For "2" nothing changes: position is 2, metadata is obtained, and if it holds at least two entries the name becomes GetColumnName(1).

I could simply add a position test around the existing GetParameters() call, but that would leave the branch entered for names that are not positions, and an exception thrown and discarded on an ordinary path. Putting the whole decision into one small helper is clearer: it returns either the position or -1, and the caller enters the branch only for a real position. I keep the first-character test in the helper, because names such as "0", "-1" or "+2" do not count as positions today and should not start to. int.TryParse with its default style accepts the same text as int.Parse, so a number with trailing white space still resolves as before.

A few edges need care. An empty string has no first character, so the length test has to stay ahead of the index. A number too large for an int, such as "3000000000", fails to parse today and keeps its name; it will still keep its name, now without the lookup. A position beyond the metadata count, say "5" against three entries, still fetches and still leaves the name alone. Since paramMD can now remain null after a digit-led name, any later use of it in the loop has to fetch for itself. That should already hold, because names starting with a letter never enter this branch, but I want to confirm it.

A test should bind "2x" with name validation off and a metadata source that throws, and expect binding to leave the name untouched without asking for metadata. Next to it, "2" should be renamed to the second entry. DataSourceProcedureCommand overrides BindParameters, so the test has to exercise this class's own version. The signature of that method does not change, and the helper is private, so the override is unaffected.

@@ -219,22 +219,12 @@
 							}
 
 							// 数値か判定
-							int position = -1;
-							char ch;
-							// A leading digit 1-9 marks a position, and metadata is fetched even
-							// if the parse then fails. Worked example: "@2" becomes "2", so
-							// position 2 renames it to GetColumnName(1). "2x" fails the parse and
-							// keeps its name.
-							if (paramName.Length > 0 && (ch = paramName[0]) >= '1' && ch <= '9')
+							// Metadata is fetched here only for a real position. Worked example:
+							// "@2" becomes "2", so position 2 renames it to GetColumnName(1).
+							// "2x" is a plain name and is left alone.
+							int position = ParseParameterPosition(paramName);
+							if (position != -1)
 							{
-								try
-								{
-									position = int.Parse(paramName);
-								}
-								catch (System.Exception)
-								{
-								}
-
 								// MDを取得する
 								if (paramMD == null)
 								{
@@ -242,7 +232,7 @@
 								}
 
 								// ポジションが指定されていた場合は、位置でパラメタを切り替える
-								if (position != -1 && position - 1 < paramMD.k())
+								if (position - 1 < paramMD.k())
 								{
 									paramName = paramMD.GetColumnName(position - 1);
 									bean.M(paramName);
@@ -291,6 +281,20 @@
 			}
 		}
 
+		// Returns the 1-based position that a parameter name stands for, or -1 for a plain name.
+		// The name as a whole has to be a number, and its first character has to be 1-9.
+		private static int ParseParameterPosition(string paramName)
+		{
+			int position;
+			if (paramName.Length > 0 && paramName[0] >= '1' && paramName[0] <= '9'
+				&& int.TryParse(paramName, out position))
+			{
+				return position;
+			}
+
+			return -1;
+		}
+
 		// 組み込みプロシージャなら0、それ以外は1を返します。
 		private int GetProcedureMode()
 		{
